XList accepts entries whose config number or name repeats, but it only ever deals with the first match. When two entries share a number, the second cannot be looked up by that number. Removing by number takes the earliest entry, even when the caller wants the one with the other name. Please let callers step through every match, find or remove one exact number and name pair, learn how many entries match, and remove all matches in one go, being told how many went. Existing lookups and removals must keep giving what they give today.

The list is documented as keeping insertion order and allowing duplicate numbers or names, so repeated entries are a supported state and not an accident. The lookups do not follow through on that. GetIndex by number walks from position 0 and returns the first entry whose Number matches, and its own comment says that only the earliest entry is found when numbers repeat. GetIndex by name does the same with Name.

Take a list holding (4, "A"), (4, "B") and (7, "B"), in that order. GetIndex(4) gives 0 and GetIndex("B") gives 1. Nothing in a lookup by number tells the caller that position 1 also carries 4, and nothing in a lookup by name tells it that position 2 also carries "B". A caller who cares has to write its own loop over positions.

Removal inherits the same limit. RemoveConfig by number states in its comment that only the first entry with the number goes. With the list above, someone who wants to drop (4, "B") and calls RemoveConfig(4) loses (4, "A") instead. RemoveConfig("B") happens to work here, but only because "B" under 4 comes before "B" under 7. With the order reversed it would take the wrong one as well.

This matters because these lists carry correction services: the GNSS unit exposes one as CorrXlist, and the corrections dialog turns a selected position into a config number and checks with GetIndex whether a number is present. Probably several services can share one config number, which is where a number alone stops being enough to identify an entry.

The basic piece I want is a way to continue a search. GetNextIndex takes the number or name and the position of the previous match, and gives the first match after it, or -1. I start with -1, pass each result back in, and stop when -1 comes out. That fits the class, which already uses -1 for "no position". On the example, GetNextIndex(4, -1) gives 0, GetNextIndex(4, 0) gives 1 and GetNextIndex(4, 1) gives -1.

I considered a start position instead of a previous one. It would work, but every caller would have to write the plus one, and forgetting it returns the same match forever. An extra integer on GetIndex would also sit badly beside a lookup by number and name, since GetIndex("A", 3) and GetIndex(3, "A") would both compile and mean quite different things. A separate name keeps the two ideas apart.

GetIndex by number and by name can then simply call GetNextIndex with -1. Every position from 0 upwards is greater than -1, so the extra condition is always true and the scan reduces to the comparison that is there now. The results stay the same: 0 for GetIndex(4), 1 for GetIndex("B") and -1 for a number that is absent, such as GetIndex(9).

Inside GetNextIndex I keep the loop starting at 0 and test that i is greater than previousindex, instead of starting the loop at previousindex + 1. Starting later would save a few comparisons, but a previous value below -1 would index the list at a negative position, and the largest integer would overflow when one is added. With the test in the condition, anything negative means "from the start" and anything at or past the last position gives -1, with no special branch. The whole scan is linear already, so the cost is not worth worrying about.

For one specific entry, GetIndex gets a form taking number and name that matches both, and RemoveConfig gets the matching form. On the example, GetIndex(4, "B") gives 1 and RemoveConfig(4, "B") leaves (4, "A") and (7, "B"). A pair that is not in the list, such as (7, "A"), gives -1 and removes nothing, even though 7 and "A" each occur separately. If the very same pair was added twice, the earliest one is used, in line with the other lookups.

CountConfigs answers how many entries match a number or a name: 2 for 4, 2 for "B", 1 for 7 and 0 for 9. It lets a caller decide whether a number alone is safe to act on before calling RemoveConfig. It sits next to Count but has its own name, because Count is a property and a method called Count cannot share the class with it.

RemoveAllConfigs removes every match and returns how many went. Doing this from outside is easy to get wrong, because each removal moves the later entries down, so an ascending loop that keeps advancing skips neighbours. With the two entries for 4 at positions 0 and 1, removing position 0 and moving on to 1 leaves (4, "B") behind at 0. List.RemoveAll does it in a single pass and keeps the survivors in order, so RemoveAllConfigs(4) returns 2 and leaves only (7, "B").

I do not want RemoveConfig by number or name to start removing everything. That would be shorter, but existing callers are promised that only one entry goes, and a caller may well rely on the others staying. The same goes for making Add refuse a repeated number: the list openly allows duplicates, and rejecting them would change what a correct caller gets today.

Some comments need to keep pace. The summary on the private list speaks of a removal shifting later positions down by one, which is no longer accurate once a single call can take several entries, so it should speak of each entry removed. The opening description should mention repeated numbers and names, and the comment on GetIndex should point to the way of reaching later entries. Positions held by a caller go stale after any removal, as they do now, and a GetNextIndex walk should not be mixed with removals.

A test should build the three-entry list and pin the walk over 4 and over "B" including the closing -1, a previous position of -5 and of the largest integer, the exact pair found and not found, and the counts. It should check that RemoveConfig(4) still takes only (4, "A"), that RemoveConfig(4, "B") takes only that pair, and that RemoveAllConfigs returns 2 for 4 and 0 for an absent number. Adjacent duplicates deserve their own case, since they are the ones a hand-written loop misses.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of config number and name pairs that can be looked up by position, by
  * number or by name. Lookups by number or name scan from the start and give the first matching
- * position, or -1 when there is none. Reading a position outside the list gives a placeholder pair
+ * position, or -1 when there is none. Numbers and names may repeat, so a search can also go on past
+ * a known position, ask for an exact pair, or count or remove every entry that matches. Reading a
+ * position outside the list gives a placeholder pair
  * of -1 and "" instead of throwing. GNSS_obblock pairs its own copy of an observation record with
  * an index.
  */
@@ -21,8 +23,8 @@
 	public class XList
 	{
 		/// <summary>
-		/// Keeps insertion order and allows duplicate numbers or names, so a removal shifts the
-		/// positions of all later entries down by one.
+		/// Keeps insertion order and allows duplicate numbers or names, so each entry removed
+		/// shifts the positions of all later entries down by one.
 		/// </summary>
 		private List<numbername> xlist;
 		public XList()
@@ -52,13 +54,24 @@
 		}
 
 		/// <summary>
-		/// Linear scan, so when numbers repeat only the earliest entry is found.
+		/// Linear scan, so when numbers repeat only the earliest entry is found. GetNextIndex
+		/// reaches the later ones.
 		/// </summary>
 		public int GetIndex(int confignumber)
 		{
+			return GetNextIndex(confignumber, -1);
+		}
+
+		/// <summary>
+		/// Gives the first entry with this number that lies after previousindex, or -1 when there
+		/// is none. Start with -1 and pass each result back in, until -1 comes out, to visit every
+		/// match.
+		/// </summary>
+		public int GetNextIndex(int confignumber, int previousindex)
+		{
 			for (int i = 0; i < xlist.Count; i++)
 			{
-				if (xlist[i].Number == confignumber)
+				if (i > previousindex && xlist[i].Number == confignumber)
 				{
 					return i;
 				}
@@ -68,14 +81,68 @@
 
 		public int GetIndex(string configname)
 		{
+			return GetNextIndex(configname, -1);
+		}
+
+		/// <summary>
+		/// Same as GetNextIndex by number, but matches the name.
+		/// </summary>
+		public int GetNextIndex(string configname, int previousindex)
+		{
 			for (int i = 0; i < xlist.Count; i++)
 			{
-				if ((xlist[i].Name == configname) == true)
+				if (i > previousindex && xlist[i].Name == configname)
 				{
 					return i;
 				}
 			}
 			return -1; // no data for that Settings config number
+		}
+
+		/// <summary>
+		/// Both number and name have to match the same entry. If the pair itself repeats, the
+		/// earliest one is found.
+		/// </summary>
+		public int GetIndex(int confignumber, string configname)
+		{
+			for (int i = 0; i < xlist.Count; i++)
+			{
+				if (xlist[i].Number == confignumber && xlist[i].Name == configname)
+				{
+					return i;
+				}
+			}
+			return -1; // no entry with that number and name together
+		}
+
+		/// <summary>
+		/// Gives how many entries carry this number; more than one means that the number alone
+		/// does not identify an entry.
+		/// </summary>
+		public int CountConfigs(int confignumber)
+		{
+			int matches = 0;
+			foreach (numbername entry in xlist)
+			{
+				if (entry.Number == confignumber)
+				{
+					matches++;
+				}
+			}
+			return matches;
+		}
+
+		public int CountConfigs(string configname)
+		{
+			int matches = 0;
+			foreach (numbername entry in xlist)
+			{
+				if (entry.Name == configname)
+				{
+					matches++;
+				}
+			}
+			return matches;
 		}
 
 		public int Count
@@ -106,6 +173,19 @@
 		public void RemoveAtIndex(int index)
 		{
 			xlist.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes the entry that has both this number and this name. Other entries sharing only
+		/// one of them stay, and an unknown pair leaves the list unchanged.
+		/// </summary>
+		public void RemoveConfig(int confignumber, string configname)
+		{
+			int index = GetIndex(confignumber, configname);
+
+			if (index >= 0)
+			{
+				xlist.RemoveAt(index);
+			}
 		}
 		public void RemoveConfig(int confignumber)
 		{
@@ -120,6 +200,21 @@
 					xlist.RemoveAt(index);
 				}
 			}
+        }
+        /// <summary>
+        /// Removes every entry with this number and gives how many were removed. The remaining
+        /// entries keep their order.
+        /// </summary>
+        public int RemoveAllConfigs(int confignumber)
+        {
+            return xlist.RemoveAll(entry => entry.Number == confignumber);
+        }
+        /// <summary>
+        /// Same as RemoveAllConfigs by number, but matches the name.
+        /// </summary>
+        public int RemoveAllConfigs(string configname)
+        {
+            return xlist.RemoveAll(entry => entry.Name == configname);
         }
         public void RemoveConfig(string configname)
         {
